An alternating background feature extracted from a chart still shares its background data with that chart, and a chart populated from a feature shares data with the feature in turn. Changing the background on one side later silently changes the other. An extracted feature should hold the values from the moment of extraction, and every populated chart should get background data of its own, including when the default applies.

The constructor that takes an ICS_Chart assigns chart.AlternatingBackground straight to _data, and its own comment admits that later changes to that object show up in the feature. Populating has the mirror image of the problem: PopulateChartWithFeature hands alternateBackgroundFeature.Data, or AlternatingBackgroundData.Default when that is null, to the chart as the very same reference. Extraction is meant to record a chart's state, so a record that keeps moving with its source is wrong. The engine populates its chart through this method and the chart extractor base calls the extraction, so both directions are in real use.

Suppose a chart's background object carries a blue colour when the feature is extracted, and the same object is then set to red. Under the present lines the feature reports red, because there is only one object. With a copy taken in the constructor the feature keeps blue. Likewise, if one feature collection populates charts A and B today, both end up pointing at one object, and recolouring A in place recolours B and the stored feature too. With a copy made on each population, A changes alone.

Both directions need the treatment. Copying only at extraction would leave two populated charts tied together, and copying only at population would leave the feature following its source chart. For the copy itself I prefer a round trip through JsonConvert to building a new AlternatingBackgroundData member by member. A hand-written list of members would have to be kept in step with that type, and a forgotten one would be lost without notice. The data is probably already written and read as JSON when the feature is saved, so the copy should carry what a saved feature carries. The price is a small serialization on each extraction and population, which I accept for a single small object.

Null has to keep its meaning. A chart without background data yields a feature with null Data today, and the helper returns null for null, so that remains so. On population the fallback to AlternatingBackgroundData.Default still applies before copying, which means the chart receives the default's values in a separate object. That matters if Default hands out a shared instance, since editing the chart would otherwise alter the default for everyone. The visible difference for a caller is identity: chart.AlternatingBackground is no longer the same reference as the feature's Data or the default, so any code comparing those by reference has to be checked.

One more thing to verify is that AlternatingBackgroundData survives the round trip with the plain JsonConvert settings, in particular that it needs no special converter and is not subclassed, because the copy is read back as the declared type. Tests should pin down that changing a chart's background object after extraction leaves the feature's Data as it was, that two charts populated from one collection hold distinct objects with equal values, and that a feature with null Data still gives the chart the default values.

@@ -40,9 +40,30 @@
         /// </param>
         private AlternatingBackgroundFeature(ICS_Chart chart)
         {
-            // Keeps the chart's own AlternatingBackgroundData object, so later changes to that
-            // object show up in this feature.
-            this._data = chart.AlternatingBackground;
+            // Takes a copy, so later changes to the chart's own AlternatingBackgroundData object
+            // do not show up in this feature.
+            this._data = CopyData(chart.AlternatingBackground);
+        }
+
+        /// <summary>
+        /// Creates an independent copy of the given alternating background data.
+        /// </summary>
+        /// <param name="source">
+        /// The data to copy, may be null.
+        /// </param>
+        /// <returns>
+        /// A separate object with the same serialized values, or null if there is no data.
+        /// </returns>
+        private static AlternatingBackgroundData CopyData(AlternatingBackgroundData source)
+        {
+            if (null == source)
+            {
+                return null;
+            }
+
+            // A JSON round trip carries over the serialized values without listing them here.
+            string json = JsonConvert.SerializeObject(source);
+            return JsonConvert.DeserializeObject<AlternatingBackgroundData>(json);
         }
 
         /// <summary>
@@ -129,7 +150,10 @@
             {
                 // A stored feature whose Data is null restores the default background; when the
                 // feature is absent the chart is left untouched.
-                chart.AlternatingBackground = alternateBackgroundFeature.Data ?? AlternatingBackgroundData.Default;
+                // The chart gets its own copy, so editing it changes neither the stored feature,
+                // nor the default, nor another chart populated from the same collection.
+                AlternatingBackgroundData data = alternateBackgroundFeature.Data ?? AlternatingBackgroundData.Default;
+                chart.AlternatingBackground = CopyData(data);
             }
         }
     }
